The virtual trial calculation's final summary step can only group by region and style, by region, style and colour, by style, or by style and colour. There is no way to see one line per virtual region with its demand, allocated, owed and stock totals across all styles, which is the first view planners need when comparing regions. Choosing such a filter today builds no summary table at all. Please add a per-region summary, reached with the filter value 按虚拟区域汇总. Also define the grouping choices in one place, so that this mode and any later ones cannot drift apart on row numbering or on how total stock is counted.

The fourth step of StepQueryFirst first builds a dynamic column list in @sql. Each column pivots one itemname and size pair out of the temp table, and fixed totals follow, such as dhxq_total, zkf_total and zwf_total. After that it checks p.Get("filter").Value against four literal strings. Each match appends its own copy of a SELECT @sql='...' statement that groups the temp table, numbers the rows with ROW_NUMBER as xuhao, joins the style, colour or region names, writes the result INTO @@temptable, and runs it with EXEC(@sql). A filter that matches none of the four appends nothing, so sb.Execute runs only the column-building declarations.

The four copies are almost the same text. They differ in only a few things: the grouping keys inside the derived table, the descriptive columns, the LEFT JOINs, the ORDER BY of the row number, and whether zkf_ rows are limited to the lowest regiondpt_id. That limit exists only in the two style-level modes. There, step 3 repeats the same total-stock figure for every listed region, so it would be summed several times. In the two region-level modes each row already belongs to one region, so no filter is needed.

The gap is a mode with one row per virtual region, grouped only by regiondpt_id. With the current code it would need a fifth copy of the statement. Each copy is a place where the ORDER BY, the INTO @@temptable line or the zkf_ rule can slip out of step. Today a caller that asks for a region-only view gets no SELECT at all. The step still returns sb.TableName, which probably names a table that was never filled, so whatever reads it next will fail or show nothing.

My plan is to move the statement into one private static helper that takes temptable and the filter value. A switch sets the grouping keys, descriptive columns, joins, row order and optional where clause for each mode, and then fills a single template with string.Format. For an unknown filter value the helper returns null. Step 4 appends the result only when it is not null, so unknown values still append no SELECT, exactly as now. The new mode becomes one more case in the switch.

I considered keeping the four if blocks and adding a fifth next to them. That is the smallest step, but it adds the most repeated SQL, and the zkf_ comment would stay attached to only one of two blocks that share the rule. I also considered building the grouping entirely in T-SQL, with CASE expressions on a passed filter variable. But the grouping columns appear in GROUP BY and in the INTO column list, which dynamic SQL can only vary by changing the text. That text is already assembled, so choosing it on the C# side keeps the SQL easy to read. The template needs three lines to stay the same in every mode: INTO @@temptable, the '+@sql+' splice and EXEC(@sql). Keeping one copy of each is the point of the change.

The template keeps the shape of the existing statements. It starts with SELECT @sql=' and the ROW_NUMBER() OVER(ORDER BY ...) AS xuhao line. Then come a.*, the descriptive columns, INTO @@temptable, and a derived table that selects the keys plus the splice from the temp table. An optional where follows, then group by on the same keys, then the joins, then the closing quote and EXEC(@sql). The keys fill both the select list and the group by from one argument, so they cannot disagree. The temp table name is spliced in the same way as before. It has already passed CheckTableName at the top of the method, so nothing new reaches the SQL text.

The where clause for the style modes needs the table name twice: once after from in the template, and once inside the min(regiondpt_id) subquery. string.Format does not expand placeholders inside its arguments, so the helper adds temptable to that clause by concatenation. The doubled single quotes around zkf_ must stay doubled, because the whole statement sits inside a quoted T-SQL literal. In an ordinary C# string, '' is just two quote characters, the same as in the verbatim strings it replaces.

For the existing four modes the generated SQL keeps the same keys, columns, joins, order and zkf_ filter. The only differences are line breaks. Columns and joins that used to sit on separate lines now share one line, which T-SQL treats the same. Region and style still orders by e.code then c.styleid. Region, style and colour still orders by c.styleid, d.colorid, e.code. Style alone still orders by styleid, style with colour by styleid then colorid, and both still apply the lowest-regiondpt_id rule to zkf_. The result columns and their order in @@temptable do not change, so readers of those tables should notice no difference.

The new mode groups by [regiondpt_id] only. It selects e.code as regioncode and e.name as regionname, joins c_hr_virtual_regiondpt, and orders the row number by e.code. It has no style or colour columns, and it uses no zkf_ filter. Each row is a single region, and the zkf_ total repeated across regions is meant to show in full on every region row, which is how the region and style mode already treats it. sjkf_ is region-specific, so its sum per region is the real figure for that region.

Here is an example. Suppose steps 1 to 3 ran for regions R1 and R2. R1 has dhxq_ 8 and dhyf_ 3 for size S of one style, plus dhxq_ 4 for another style. R2 has bhxq_ 2. Today the filter 按虚拟区域汇总 yields no summary table. With the change, R1 gets one row with dhxq_total 12, dhyf_total 3 and zwf_total 9. R2 gets one row with bhxq_total 2 and zwf_total 2. The zkf_ total is the summed stock of all styles, once per region row. With 按款式汇总 and the same data, both today and afterwards, the zkf_ rows of R2 are dropped before grouping, and the style rows are unchanged.

Null handling stays as it is. p.Get("filter").Value is read once instead of four times. If Get returned null, the old first comparison would already throw, and the single call keeps that. A null Value string goes to the default case of the switch, returns null and appends nothing. An empty temp table, or one with no rows of known size, still reaches the existing IF @sql IS NULL branch before the summary, so that path does not change either.

Some comments must move with the code. The note that each filter value appends its own grouping becomes a note that the helper picks the grouping and that an unknown value still appends no SELECT. The explanation of the lowest-regiondpt_id rule for zkf_ moves into the helper next to the where clause. The remarks about xuhao order move to their cases. The new case also records why it needs no zkf_ filter.

Nothing outside step 4 changes. Steps 1 to 3, getFHMXBdatas_JHF and CheckTableName keep their text. The public signature of StepQueryFirst stays the same, so the business layer's call that passes this.self.Params, the step name, the temp table and the regions still compiles and behaves the same for the four existing filters. The screen that offers filter values probably has to list the new text before users can choose it. That still has to be checked outside this class.

A test should run steps 1 to 4 against two regions with known demand, allocated and stock. It should check that 按虚拟区域汇总 creates a table with one row per region, xuhao ordered by region code, and the expected dh, bh and ph totals. For each of the four existing filters it should check that the column list and row values match what the duplicated statements produced before. It should also check that an unmatched filter value still creates no summary table.

@@ -356,111 +356,16 @@
 select @sql=@sql+','+CHAR(13)+'sum(case when ([itemname]=''dhyf_'' or [itemname]=''bhyf_'' or [itemname]=''phyf_'') then [nums] else NULL end) as '+QUOTENAME('zyf_total') 
 select @sql=@sql+','+CHAR(13)+'sum(case when ([itemname]=''dhxq_'' or [itemname]=''bhxq_'' or [itemname]=''phxq_'') then [nums] when ([itemname]=''dhyf_'' or [itemname]=''bhyf_'' or [itemname]=''phyf_'') then -1*[nums] else NULL end) as '+QUOTENAME('zwf_total') 
 ", temptable));
-                // Each filter value appends its own grouping. A value matching none appends no
-                // SELECT, so only the column list is built.
-                if (p.Get("filter").Value == "按虚拟区域+款式汇总")
+                // BuildSummarySql picks the grouping for the filter value. A value matching none
+                // returns null and appends no SELECT, so only the column list is built.
+                string summarySql = BuildSummarySql(temptable, p.Get("filter").Value);
+                if (summarySql != null)
                 {
-// Grouping by region keeps a single zkf_ total per row. xuhao numbers rows by region code, then
-// style.
-sb.AppendLine(string.Format(@"
-SELECT @sql='
-SELECT 
-ROW_NUMBER() OVER(ORDER BY e.code,c.styleid) AS xuhao,
-a.*,
-c.styleid,c.s_name as stylename,c.helpid,c.st_bd,
-e.code regioncode,e.name as regionname
-INTO @@temptable
-FROM(
-    select [regiondpt_id],[style_id],
-    '+@sql+' 
-    from {0} a
-    group by [regiondpt_id],[style_id]
-) a 
-LEFT JOIN b_style c on a.style_id=c.id
-LEFT JOIN c_hr_virtual_regiondpt e on a.regiondpt_id=e.id
-'
-EXEC(@sql)
-
-", temptable));
+                    sb.AppendLine(summarySql);
                 }
 
-                if (p.Get("filter").Value == "按虚拟区域+款式+颜色汇总")
-                {
-                    // Groups by region, style and color; xuhao follows style, color, then region.
-                    sb.AppendLine(string.Format(@"
-SELECT @sql='
-SELECT 
-ROW_NUMBER() OVER(ORDER BY c.styleid,d.colorid,e.code) AS xuhao,
-a.*,
-c.styleid,c.s_name as stylename,c.helpid,c.st_bd,
-d.colorid,d.colorname,
-e.code regioncode,e.name as regionname
-INTO @@temptable
-FROM(
-    select [regiondpt_id],[style_id],[color_id],
-    '+@sql+' 
-    from {0} a
-    group by [regiondpt_id],[style_id],[color_id]
-) a 
-LEFT JOIN b_style c on a.style_id=c.id
-LEFT JOIN b_color d on a.color_id=d.id
-LEFT JOIN c_hr_virtual_regiondpt e on a.regiondpt_id=e.id
-'
-EXEC(@sql)
-
-", temptable));
-                }
-
-                // zkf_ repeats the same total for every region, so only the lowest regiondpt_id's
-                // zkf_ rows are kept before grouping by style. With three regions and 100 in
-                // stock, the sum would otherwise be 300.
-                if (p.Get("filter").Value == "按款式汇总")
-                {
-                    sb.AppendLine(string.Format(@"
-SELECT @sql='
-SELECT 
-ROW_NUMBER() OVER(ORDER BY c.styleid) AS xuhao,
-a.*,
-c.styleid,c.s_name as stylename,c.helpid,c.st_bd
-INTO @@temptable
-FROM(
-    select [style_id],
-    '+@sql+' 
-    from {0} a where a.itemname<>''zkf_'' or a.regiondpt_id=(select min(b.regiondpt_id) from {0} b)
-    group by [style_id]
-) a 
-LEFT JOIN b_style c on a.style_id=c.id
-'
-EXEC(@sql)
-
-", temptable));
-                }
-
-                if (p.Get("filter").Value == "按款式+颜色汇总")
-                {
-                    // Uses the same single-region zkf_ filter as the style summary, grouped by
-                    // color as well.
-                    sb.AppendLine(string.Format(@"
-SELECT @sql='
-SELECT 
-ROW_NUMBER() OVER(ORDER BY c.styleid,d.colorid) AS xuhao,
-a.*,
-c.styleid,c.s_name as stylename,c.helpid,c.st_bd,
-d.colorid,d.colorname
-INTO @@temptable
-FROM(
-    select [style_id],[color_id],
-    '+@sql+' 
-    from {0} a where a.itemname<>''zkf_'' or a.regiondpt_id=(select min(b.regiondpt_id) from {0} b)
-    group by [style_id],[color_id]
-) a 
-LEFT JOIN b_style c on a.style_id=c.id
-LEFT JOIN b_color d on a.color_id=d.id
-'
-EXEC(@sql)
-
-", temptable));
-                }
+
+
 
 
                 sb.Execute(new { });
@@ -481,5 +386,86 @@
                 throw new ArgumentException("temptable");
             return name;
         }
+
+        /// <summary>
+        /// Builds the step 4 statement that groups temptable for one summary filter, numbers the
+        /// rows as xuhao and writes them INTO @@temptable. It expects @sql to hold the pivot column
+        /// list. Returns null for a filter value that names no summary.
+        /// </summary>
+        private static string BuildSummarySql(string temptable, string filter)
+        {
+            string keys;
+            string columns;
+            string joins;
+            string order;
+            string where = "";
+            // zkf_ repeats the same total for every region. Summaries that drop the region keep
+            // only the lowest regiondpt_id's zkf_ rows; with three regions and 100 in stock the
+            // sum would otherwise be 300.
+            string singleRegionStock = " where a.itemname<>''zkf_'' or a.regiondpt_id=(select min(b.regiondpt_id) from " + temptable + " b)";
+            switch (filter)
+            {
+                case "按虚拟区域汇总":
+                    // One row per region over all styles. Each row is one region, so zkf_ needs no
+                    // filter and shows the shared total on every region row.
+                    keys = "[regiondpt_id]";
+                    columns = "e.code regioncode,e.name as regionname";
+                    joins = "LEFT JOIN c_hr_virtual_regiondpt e on a.regiondpt_id=e.id";
+                    order = "e.code";
+                    break;
+                case "按虚拟区域+款式汇总":
+                    // Grouping by region keeps a single zkf_ total per row. xuhao numbers rows by
+                    // region code, then style.
+                    keys = "[regiondpt_id],[style_id]";
+                    columns = "c.styleid,c.s_name as stylename,c.helpid,c.st_bd,e.code regioncode,e.name as regionname";
+                    joins = "LEFT JOIN b_style c on a.style_id=c.id LEFT JOIN c_hr_virtual_regiondpt e on a.regiondpt_id=e.id";
+                    order = "e.code,c.styleid";
+                    break;
+                case "按虚拟区域+款式+颜色汇总":
+                    // Groups by region, style and color; xuhao follows style, color, then region.
+                    keys = "[regiondpt_id],[style_id],[color_id]";
+                    columns = "c.styleid,c.s_name as stylename,c.helpid,c.st_bd,d.colorid,d.colorname,e.code regioncode,e.name as regionname";
+                    joins = "LEFT JOIN b_style c on a.style_id=c.id LEFT JOIN b_color d on a.color_id=d.id LEFT JOIN c_hr_virtual_regiondpt e on a.regiondpt_id=e.id";
+                    order = "c.styleid,d.colorid,e.code";
+                    break;
+                case "按款式汇总":
+                    keys = "[style_id]";
+                    columns = "c.styleid,c.s_name as stylename,c.helpid,c.st_bd";
+                    joins = "LEFT JOIN b_style c on a.style_id=c.id";
+                    order = "c.styleid";
+                    where = singleRegionStock;
+                    break;
+                case "按款式+颜色汇总":
+                    // Uses the same single-region zkf_ filter as the style summary, grouped by
+                    // color as well.
+                    keys = "[style_id],[color_id]";
+                    columns = "c.styleid,c.s_name as stylename,c.helpid,c.st_bd,d.colorid,d.colorname";
+                    joins = "LEFT JOIN b_style c on a.style_id=c.id LEFT JOIN b_color d on a.color_id=d.id";
+                    order = "c.styleid,d.colorid";
+                    where = singleRegionStock;
+                    break;
+                default:
+                    return null;
+            }
+
+            return string.Format(@"
+SELECT @sql='
+SELECT 
+ROW_NUMBER() OVER(ORDER BY {1}) AS xuhao,
+a.*,
+{2}
+INTO @@temptable
+FROM(
+    select {3},
+    '+@sql+' 
+    from {0} a{4}
+    group by {3}
+) a 
+{5}
+'
+EXEC(@sql)
+
+", temptable, order, columns, keys, where, joins);
+        }
     }
 }
